The skill tooltip's layout is fixed in code. The description wrap limit of 33 appears twice. A vertical flip always switches to the "tultip_1" sprite with hard-coded sprite and content offsets. The choice to mirror horizontally always compares against x = 0. Any change to the art, or a popup that needs a different width or threshold, means editing code. A prefab can also never use plain vertical mirroring, even though the tooltip supports it. These values should be adjustable per prefab, with defaults that keep today's look and behaviour exactly.

Today `Configure` wraps the description with a literal 33 in both branches: `PPText.Wrap(text, 33)` when there is no `textKey`, and `textMesh.SetLocalizedText(textKey, 33)` otherwise. The title is set with a limit of 0. `Invert` handles a vertical flip by calling `sprite.Play("tultip_1")` and setting `sprite.offset` to (246, -48) and `content.localPosition` to (252, -28, -0.5). It then rebuilds `layer.TouchArea` from `sprite.GetSpriteArea()`, clears `invertY`, and sets `invertX` to `transform.position.x > 0.0f`. Every one of these numbers is tuned for one sprite sheet and one screen arrangement, and none of them can be changed without touching the class.

There is a second consequence. Because `invertY` is always cleared before `base.Invert` runs, the vertical branch of `InvertContent`, which negates `content.localPosition.y` and maps the touch rect's y to `-height - y`, is effectively unreachable. The class already knows how to mirror vertically. It just never gets the chance. A prefab whose art is symmetric enough for plain mirroring has no way to ask for that.

I want to lift these constants into serialized fields on the component. Each field's initializer holds exactly today's value. The wrap limit becomes `textWrapWidth = 33`. The alternate layout becomes `flippedSpriteName = "tultip_1"`, `flippedSpriteOffset = (246, -48)` and `flippedContentPosition = (252, -28, -0.5)`. The threshold becomes `flippedMirrorThresholdX = 0`. A `useFlippedLayout` flag, defaulting to true, decides whether a vertical flip swaps layouts at all. When it is false, `invertY` passes through untouched to `base.Invert`. That probably ends in the existing `InvertContent` y-branch.

I prefer serialized fields to the other option the code suggests, a set of `const` values or a second subclass per layout. Constants would still need a code change to tune, and a subclass per sprite sheet multiplies types for what is only data. The class already exposes its wiring through `[SerializeField] protected` fields (`layer`, `content`, the text meshes), so tuning values in the same style fit naturally. Keeping them `protected` matches that, and it lets a subclass adjust them if it ever needs to.

Compatibility rests on Unity's serialization. An existing prefab that lacks the new fields keeps the initializer values when it loads. A component created at runtime with `AddComponent` runs the initializers too. The popup's tests build the prototype through `Add<SkillTooltip>(p, false)`, which probably goes through `AddComponent`, so they see the defaults and behave as today. The popup itself only touches `tooltip.button` and sets `Tap`, `ObjectReference` and `ComponentReference`. None of that is affected.

For the description, I keep the two branches as they are and only replace the literal with `textWrapWidth` in both calls, so the plain and localized paths stay consistent. I update the comment above them to name the configurable limit instead of the number 33. I leave the title's 0 alone. It is a separate decision, and changing it is not part of this task. I do not clamp the wrap width. The title already passes 0, but what `PPText.Wrap` does with 0 or a negative value still has to be checked, so I note only that the default is 33.

In `Invert`, the vertical-flip branch becomes `if (invertY && useFlippedLayout)`, and its body reads the new fields instead of literals. The comparison stays strictly greater-than, only against `flippedMirrorThresholdX`. A tooltip sitting exactly on the threshold is therefore still not mirrored, just as one at x = 0 is not mirrored today. The `if (invertX || invertY)` guard after the branch stays as it is, so no base inversion happens when nothing is left to flip.

Take a tooltip at world x = 120 that gets `Invert(false, true)`. Under the present lines, it plays "tultip_1", sets the offsets above, clears `invertY`, and sets `invertX` to true because 120 > 0. It then calls `base.Invert(true, false)`. Under the new lines with default field values, the same happens step for step. If a prefab sets `flippedMirrorThresholdX` to 200, the same tooltip ends with `invertX` false. Nothing remains to flip, so `base.Invert` is skipped and the tooltip keeps the alternate layout unmirrored.

Now the same call with `useFlippedLayout` off. The sprite is not changed and `invertY` stays true, so `base.Invert(false, true)` runs. Suppose the content sits at y = 30 and the touch rect has y = 10 and height 100, spanning 10..110. Then the y-branch of `InvertContent` moves the content to y = -30 and the rect to y = -110, spanning -110..-10. This is the mirrored span that the doc comment already describes for the x axis. I extend that comment to say that the y case is reached only when the alternate layout is off, so it no longer reads as if it were always live.

The file header says a vertical flip "is not done by mirroring". That stays true only by default, so I reword it to say this is the default and that the alternate layout and wrap limit are set per prefab. The comment above the flip branch in `Invert` also names "tultip_1" and x = 0 literally. I rewrite it to refer to the configured sprite, offsets and threshold, and to mention the bypass. Otherwise those comments would become false the moment someone tunes a prefab.

One edge case is worth noting. The alternate layout is still applied destructively: it plays a sprite and overwrites `content.localPosition` and the touch area. `Cleanup` does not restore them, so a reused instance stays in the flipped layout. That is true today as well, and this task neither changes nor addresses it. An empty `flippedSpriteName` would be passed to `Play` as is. The default is the existing name, so nothing depends on an empty value.

A test should pin down that a freshly added tooltip has `textWrapWidth` 33, `useFlippedLayout` true and the existing sprite name and offsets. It should also check that `Invert(false, true)` at positive x still produces `base.Invert(true, false)`. With `useFlippedLayout` set to false, it should check that the content's y and the touch rect's y are mirrored as in the example above. A threshold case should cover a tooltip at x = 120 with a threshold of 200, which must not mirror.

@@ -1,8 +1,11 @@
 /*
  * Skill tooltip that shows a localized title and description, the cost, and an optional status
- * message, with an action button that turns invisible when no tap handler is set. A vertical flip
- * is not done by mirroring: it switches to an alternate sprite layout and may then mirror only
- * horizontally. Mirroring moves the content and the touch area together.
+ * message, with an action button that turns invisible when no tap handler is set. By default a
+ * vertical flip is not done by mirroring: it switches to an alternate sprite layout and may then
+ * mirror only horizontally. The alternate layout, the horizontal mirroring threshold and the
+ * description wrap limit are set per prefab; with the alternate layout turned off, a vertical flip
+ * mirrors the content like a horizontal one. Mirroring moves the content and the touch area
+ * together.
  */
 using System;
 using PPTech;
@@ -24,17 +27,35 @@
         [SerializeField] protected PPTextMesh costText;
         [SerializeField] protected PPTextMesh messageText;
 
+        [Header("Layout")]
+        // Wrap limit for the description, used for both the plain text and the localized text.
+        [SerializeField] protected int textWrapWidth = 33;
+
+        // When set, a vertical flip switches to the alternate sprite layout below instead of
+        // mirroring the content vertically.
+        [SerializeField] protected bool useFlippedLayout = true;
+
+        // Sprite played for the alternate layout, with the sprite offset and the content position
+        // that go with it.
+        [SerializeField] protected string flippedSpriteName = "tultip_1";
+        [SerializeField] protected Vector2 flippedSpriteOffset = new Vector2(246.0f, -48.0f);
+        [SerializeField] protected Vector3 flippedContentPosition = new Vector3(252.0f, -28.0f, -0.5f);
+
+        // With the alternate layout, the tooltip mirrors horizontally only when its x position is
+        // greater than this value.
+        [SerializeField] protected float flippedMirrorThresholdX = 0.0f;
+
         protected override void Configure()
         {
-            // With no textKey, the plain text field is wrapped at 33; otherwise the localized text
-            // for textKey is used with the same limit of 33.
+            // With no textKey, the plain text field is wrapped at textWrapWidth; otherwise the
+            // localized text for textKey is used with the same limit.
             if (string.IsNullOrEmpty(textKey))
             {
-                textMesh.text = PPText.Wrap(text, 33);
+                textMesh.text = PPText.Wrap(text, textWrapWidth);
             }
             else
             {
-                textMesh.SetLocalizedText(textKey, 33);
+                textMesh.SetLocalizedText(textKey, textWrapWidth);
             }
 
             // When no Tap handler is set, the button is made fully transparent; its input handling
@@ -69,18 +90,19 @@
 
         protected override void Invert(bool invertX, bool invertY)
         {
-            // A vertical flip swaps in the "tultip_1" sprite with fixed offsets and rebuilds the
-            // touch area from it. It then cancels invertY and mirrors horizontally only when the
-            // tooltip sits right of x = 0.
-            if (invertY)
+            // With useFlippedLayout set, a vertical flip swaps in the configured sprite with its
+            // offsets and rebuilds the touch area from it. It then cancels invertY and mirrors
+            // horizontally only when the tooltip sits right of flippedMirrorThresholdX. With
+            // useFlippedLayout cleared, invertY is left for the base inversion to mirror.
+            if (invertY && useFlippedLayout)
             {
                 var sprite = GetComponent<PPSprite>();
-                sprite.Play("tultip_1");
-                sprite.offset = new Vector2(246.0f, -48.0f);
-                content.localPosition = new Vector3(252.0f, -28.0f, -0.5f);
+                sprite.Play(flippedSpriteName);
+                sprite.offset = flippedSpriteOffset;
+                content.localPosition = flippedContentPosition;
                 layer.TouchArea = sprite.GetSpriteArea();
                 invertY = false;
-                invertX = transform.position.x > 0.0f;
+                invertX = transform.position.x > flippedMirrorThresholdX;
             }
 
             // The base inversion runs only if a flip is still requested.
@@ -93,7 +115,9 @@
         /// <summary>
         /// Mirrors the content around the tooltip's origin. The touch rect's x maps to -width - x
         /// so the rect covers the mirrored span: x 10 with width 200, spanning 10..210, becomes x
-        /// -210, spanning -210..-10. The y axis works the same way with the height.
+        /// -210, spanning -210..-10. The y axis works the same way with the height; it is only
+        /// mirrored when useFlippedLayout is cleared, since the alternate layout otherwise handles
+        /// vertical flips.
         /// </summary>
         protected override void InvertContent(bool invertX, bool invertY)
         {
